The trophy tests fail badly when the scene is not what they expect. If the camera never reaches a waypoint, the helper that waits for it just stops after its step budget, and the test carries on to a confusing assertion later. A missing scene object gives a bare null reference instead of naming the path. The trophy room is also only checked for a half-played season and a finished one. Nobody checks a season with no races at all, or one where the Championship was started but not finished.

The helpers in this test class hide two failure modes, and the trophy room tests skip the unusual season states that the room most likely gets wrong. I want the helpers to fail loudly and name the cause. I also want the missing season states pinned down.

RunTo steps the engine until the last reported waypoint equals the one asked for, with a cap of 6000 steps. When the cap runs out, it returns as if nothing happened. Take TheWinnersBoardStampsEachPlacingShowsTheCupAndTurnsToTheLastStage. If waypoint 2 never came, RunTo(reached, 2) would burn its 6000 steps. Then Assert.False(Shown(Stamp(1))) would run against whatever state the board had drifted into, and the report would be about a photograph stamp, not about the camera. In the ordering test, the Assert.Equal on the waypoint list would at least show the sequence, but only by luck of which assertion came first.

The fix is for RunTo to check its own condition once the loop ends and fail with a message. The message should name the waypoint it waited for and list the waypoints that did arrive. I pull the "last reported waypoint is wp" test into a small At helper, so the loop and the final check read the same condition and cannot drift apart. The message joins reached.ConvertAll(r => r.wp) with commas. For a board whose camera stalled after the first leg, the failure reads "the camera never reached waypoint 2; it reported 0, 1". That points straight at the animator.

Does this tighten anything that passes today? RunTo's callers all go on to assert something that only holds once the waypoint is reached. One example is the 7-7 header right after RunTo(reached, 3). Another is the full list 0 through 7 after RunTo(reached, 7). So a run where RunTo timed out could not pass now anyway. The new check only moves the failure earlier and explains it. One subtle case is RunTo(reached, 3) being called when 3 is already the last entry. At is true at once, the loop does not step, and the check passes. That matches today's behaviour.

Get is the other helper. It calls GameObject.Find on the root name, takes .transform, then Transform.Find on the rest of the path. If the root is missing or inactive, Find returns null and .transform throws a NullReferenceException. If the child path is wrong, t.Find returns null and .gameObject throws. Either way the test reports a null reference with no hint of which of the many paths was wrong. I keep the same lookup but assert on each step with a message holding the whole path. I deliberately build the message from path, not from p[1]. The string is evaluated before Assert.True is called, and p[1] does not exist for a one-segment path such as "Footer Text", so using it would throw IndexOutOfRange on the success path. Unity's overloaded comparison to null covers destroyed objects too, so root != null and t != null are the right tests.

Now the trophy room cases. The present test finds the tournament pillars inline. It collects every TextMesh named "Dynamic Text 2", takes each one's parent, and sorts by x. The new tests need the same list, so I move that into a Pillars helper next to the other scene helpers. I add a Placing helper that reads a pillar's "Dynamic Text 2" text. The existing test then starts from Pillars(). Its own assertions stay exactly as they are, including the long-form Find(...).GetComponent<TextMesh>().text reads, so none of its checks change.

The first missing case is a season where nothing has been reported. Season() with no placings still calls Play.Start and sets RaceType, and the foreach does nothing. That is exactly a fresh save. In the room, the master pillar should read "Incomplete" with its question mark. Both tournament pillars should read "Incomplete" and show their question marks. Code that builds a placing from an empty result list is the most likely place for an index or average to go wrong, so this is worth pinning down.

I also assert that Pillars() finds two, one per tournament named in the Season comment. Otherwise a missing pillar would make the foreach pass vacuously. The camera walk should be unaffected by empty pillars. The same Watch and RunTo(reached, 7) should give 0 through 7 in order. The final position should be Final Waypoint's, as in the half-season test.

The second missing case is a Championship cut short. The Season comment says five Woodland stages come first, then seven Championship stages end the season. So Season(1, 1, 1, 1, 1, 2, 2, 2) is a won Woodland cup and three of seven Championship races. Today the tests cover five races, where the Championship has not begun, and twelve, where it is done. Nothing checks that a started but unfinished tournament still counts as incomplete.

With those placings, the left pillar should read "1st Place" with its gold trophy shown. The right pillar should read "Incomplete" with its question mark. The master pillar should stay "Incomplete", show its question mark and hide its gold trophy. "Season Status" must not claim "Season Complete".

I do not assert what the status text is in that state, only what it must not be. The finished-season test is the only place the file fixes a status string. The pillars' gold trophy child is probably named "Trophy Gold" like the master pillar's, since the left pillar carries a "Trophy Silver" for second place. That still has to hold in the scene. If it does not, the improved Get-style failure will not help, because that line uses Transform.Find directly. I keep it in the same style as the existing "Trophy Silver" check for consistency.

Where the new tests go matters only for reading order. The empty season sits just before the finished-season test. The cut-short Championship goes just after it, so the three season-state tests of the trophy room read together before the waypoint timing tests.

I am not adding a test for more than twelve reported races, or for a race type other than Race. The file gives no expectation for either, and guessing the game's answer would make the test the specification rather than a check of it. The winners board has no similar empty state here either, since it is only loaded after a finished season.

@@ -28,21 +28,43 @@
 
 	static void RunTo(List<(int wp, float t, Vector3 at)> reached, int wp)
 	{
-		for(int i = 0; i < 6000 && (reached.Count == 0 || reached[reached.Count - 1].wp != wp); i++)
+		for(int i = 0; i < 6000 && !At(reached, wp); i++)
 			Engine.Step();
+		Assert.True(At(reached, wp), "the camera never reached waypoint " + wp + "; it reported " + string.Join(", ", reached.ConvertAll(r => r.wp)));
+	}
+
+	static bool At(List<(int wp, float t, Vector3 at)> reached, int wp)
+	{
+		return reached.Count > 0 && reached[reached.Count - 1].wp == wp;
 	}
 
 	// A scene object by its path from a root object, inactive ones too.
 	static GameObject Get(string path)
 	{
 		string[] p = path.Split('/', 2);
-		Transform t = GameObject.Find(p[0]).transform;
-		return (p.Length > 1 ? t.Find(p[1]) : t).gameObject;
+		GameObject root = GameObject.Find(p[0]);
+		Assert.True(root != null, "no active root object for " + path);
+		Transform t = p.Length > 1 ? root.transform.Find(p[1]) : root.transform;
+		Assert.True(t != null, "no object at " + path);
+		return t.gameObject;
 	}
 
 	static string Text(string path) { return Get(path).GetComponent<TextMesh>().text; }
 	static bool Shown(string path) { return Get(path).activeSelf; }
 	static string Stamp(int photo) { return "Left Cork Board/" + (photo > 6 ? "Back" : "Front") + "/Photograph " + photo + "/Photo Overlay Text"; }
+
+	// The tournament pillars (those carrying a placing text), left to right.
+	static List<Transform> Pillars()
+	{
+		var pillars = new List<Transform>();
+		foreach(var r in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+			if(r.name == "Dynamic Text 2")
+				pillars.Add(((TextMesh)r).transform.parent);
+		pillars.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+		return pillars;
+	}
+
+	static string Placing(Transform pillar) { return pillar.Find("Dynamic Text 2").GetComponent<TextMesh>().text; }
 
 	[Fact]
 	public void TheWinnersBoardStampsEachPlacingShowsTheCupAndTurnsToTheLastStage()
@@ -76,11 +98,7 @@
 		var reached = Watch("Trophy Room");
 		Assert.Equal("Incomplete", Text("Master Pillar/Dynamic Text"));
 		Assert.True(Shown("Master Pillar/Question Mark"));
-		var pillars = new List<Transform>();
-		foreach(var r in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
-			if(r.name == "Dynamic Text 2")
-				pillars.Add(((TextMesh)r).transform.parent);
-		pillars.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+		var pillars = Pillars();
 		Assert.Equal("2nd Place", pillars[0].Find("Dynamic Text 2").GetComponent<TextMesh>().text);
 		Assert.True(pillars[0].Find("Trophy Silver").gameObject.activeSelf);
 		Assert.Equal("Incomplete", pillars[1].Find("Dynamic Text 2").GetComponent<TextMesh>().text);
@@ -98,6 +116,26 @@
 		Assert.True(Engine.LoadedLevel == "Main Menu" || log.ToString().Contains("'Main Menu'"));
 	}
 
+	// No race reported yet: no tournament has a placing, every pillar keeps its question mark, and the walk still visits them all.
+	[Fact]
+	public void AnUnstartedSeasonLeavesEveryPillarIncomplete()
+	{
+		Season();
+		var reached = Watch("Trophy Room");
+		Assert.Equal("Incomplete", Text("Master Pillar/Dynamic Text"));
+		Assert.True(Shown("Master Pillar/Question Mark"));
+		var pillars = Pillars();
+		Assert.Equal(2, pillars.Count);
+		foreach(Transform pillar in pillars)
+		{
+			Assert.Equal("Incomplete", Placing(pillar));
+			Assert.True(pillar.Find("Question Mark").gameObject.activeSelf);
+		}
+		RunTo(reached, 7);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, reached.ConvertAll(r => r.wp));
+		Assert.Equal(GameObject.Find("Final Waypoint").transform.position, Camera.main.transform.position);
+	}
+
 	[Fact]
 	public void AFinishedSeasonCrownsTheMasterPillar()
 	{
@@ -107,6 +145,23 @@
 		Assert.Equal("1st Place", Text("Master Pillar/Dynamic Text"));
 		Assert.True(Shown("Master Pillar/Trophy Gold"));
 		Assert.False(Shown("Master Pillar/Question Mark"));
+	}
+
+	// A won Woodland cup with the Championship left part-way: that pillar, the master pillar and the season stay incomplete.
+	[Fact]
+	public void AChampionshipCutShortStaysIncomplete()
+	{
+		Season(1, 1, 1, 1, 1, 2, 2, 2);
+		Play.Do("load Trophy Room");
+		var pillars = Pillars();
+		Assert.Equal("1st Place", Placing(pillars[0]));
+		Assert.True(pillars[0].Find("Trophy Gold").gameObject.activeSelf);
+		Assert.Equal("Incomplete", Placing(pillars[1]));
+		Assert.True(pillars[1].Find("Question Mark").gameObject.activeSelf);
+		Assert.NotEqual("Season Complete", Text("Season Status"));
+		Assert.Equal("Incomplete", Text("Master Pillar/Dynamic Text"));
+		Assert.True(Shown("Master Pillar/Question Mark"));
+		Assert.False(Shown("Master Pillar/Trophy Gold"));
 	}
 
 	// Waypoint 3 sends the camera back to 1 for the second page. A full page lets the slow leg to 3 run its 12.5 s;
